The Agent's console shortcuts can end up pointing at the wrong thing after a scene scan. A scan only ever overwrites the cached console and button fields when it finds a match. Anything cached by an earlier scan therefore survives into a map that has no such console. A console can also be cached even when its object has no PassiveButton, which leaves the console set but its button null. In both cases the matching shortcut can enable itself and then fail when pressed. After each scan, every cached console should belong to the current scene and come with a working button, and missing ones should be reported.

TryGetConsolesAndButtons walks every SystemConsole and sorts them by UseIcon into the camera, door log and vitals slots. It then walks the MapConsoles and takes the first one whose icon is one of the three admin map icons. Each assignment writes two fields together: the console itself, and whatever `gameObject.GetComponent<PassiveButton>()` returns for it. Nothing is written when a slot has no match, and nothing is cleared beforehand. The comment above the logging block admits this: a console cached by an earlier scan survives, so the "Could not find" messages only fire when nothing has been found since the last Reset.

That produces two separate ways for a console/button pair to be unusable. The first is staleness. Suppose one scan runs on a map with cameras and the next runs on a map without any. CameraConsole and CameraButton still hold the objects from the first scene. The shortcut code only checks the console for null before it enables itself, and it then writes usableDistance on the console and invokes OnClick on the button. That means it works against objects from a scene that no longer exists, or at best against whatever the interop layer makes of them. The scan runs from the game start hook. Reset is also called from the plugin, but the scan cannot assume Reset ran in between, and the logging comment already plans for the case where it did not.

The second is a console without a button. GetComponent can return null, and the current code stores that null next to a non-null console. The vitals shortcut gates on `AgentPlugin.VitalsConsole == null` and then calls `AgentPlugin.VitalsButton.OnClick.Invoke()`. Because of that, a console whose object carries no PassiveButton passes the gate and throws on the press. For system consoles the "last one scanned is kept" rule makes this worse. If two consoles share the camera icon and only the earlier one has a button, the later one wins and leaves CameraButton null even though a usable console exists.

Both problems come down to one thing. The cache is meant to hold usable pairs for the current scene, and it does not enforce either half of that. So the fix has two parts. Each scan starts from empty console and button fields. A console is accepted into a slot only when its PassiveButton is present.

For the clearing, the obvious move would be to call Reset at the top of the scan, but Reset also empties Agents. The scan hangs off the game start hook, and agent ids probably arrive through the role list RPCs before or around that point. Wiping the list there could strip players of their role. So I split the eight field resets out of Reset into a private helper, ClearConsolesAndButtons. Reset keeps its current effect by clearing Agents and then calling the helper, and the scan calls only the helper before it looks at the scene. The helper is private because no caller needs it, and the public surface stays the same.

For the pairing, the system console loop now fetches the PassiveButton once per console before the icon comparison, and it skips the console with `continue` when the button is null. Each branch then stores the console and that same button. This keeps the "last one scanned is kept" rule, but only among consoles that have a button. In the map console loop the icon test stays as it is. Inside the match, the button is fetched and checked. A match without a button continues the scan instead of ending it, and the first match that has a button is stored and ends the loop. The local is named `_button` in both loops, which matches the underscore style of `_systemConsoles` and `_mapConsoles`. The two declarations sit in unrelated loop bodies, so they do not clash.

Moving GetComponent ahead of the icon checks means it now runs for every system console, not only the ones that match. That call is cheap and only happens once per console per scan, and it keeps each branch down to two plain assignments. The alternative is to repeat the fetch and the null test in three branches, which is how inconsistencies like the current one creep in.

Here is an example. A first scan finds a camera console that has a button, and no Reset follows. A second scan on a scene without any camera console currently leaves CameraConsole and CameraButton pointing at the first scene's objects, logs nothing for cameras, and the camera shortcut stays enabled. Under the new lines the second scan clears both fields first, finds no match, logs "Could not find a CameraConsole", and the shortcut stays hidden.

A second example is a scene whose only vitals console has no PassiveButton. Today VitalsConsole is set and VitalsButton is null, so the vitals shortcut enables and then throws on OnClick. With the change, that console is skipped, both fields stay null, "Could not find a VitalsConsole" is logged, and the shortcut stays hidden. A scene with an admin map console that lacks a button followed by one that has a button currently caches the first one with a null button and stops. The new scan passes over the first and caches the second.

Several comments become false and need mending. The file header should say that each scan starts from empty fields and only caches consoles together with their buttons. The doc comment on the scan should mention skipping button-less consoles and the clearing. The admin map comment should say the first match with a button ends the scan. The logging comment should say the messages now fire whenever the current scene lacks a usable console. The log texts themselves stay identical. A test should pin down that a second scan on a scene without cameras leaves CameraConsole null even when a previous scan found one. The existing assertion that CameraConsole is null fits that. A test should also check that a console lacking a PassiveButton never ends up cached, and that Reset still empties Agents.

@@ -2,9 +2,10 @@
  * Tracks which player ids hold the Agent role and finds the map's camera, door log, vitals and
  * admin map consoles with their PassiveButton components, so the Open*Button classes can trigger
  * those consoles from anywhere. TryGetConsolesAndButtons scans the scene and fills the static
- * fields, and Reset empties the agent list and nulls every cached reference. The buttons check
- * these fields for null before they enable themselves, so a map without one of the consoles leaves
- * that button hidden.
+ * fields, and Reset empties the agent list and nulls every cached reference. Each scan starts from
+ * empty fields and caches a console only together with its PassiveButton. The buttons check these
+ * fields for null before they enable themselves, so a map without one of the consoles, or whose
+ * console has no PassiveButton, leaves that button hidden.
  */
 using System.Collections.Generic;
 using UnhollowerBaseLib;
@@ -31,48 +32,56 @@
             return Agents.Contains(playerId);
         }
         /// <summary>
-        /// System consoles are told apart only by their UseIcon. When several consoles share an
-        /// icon, the last one scanned is kept.
+        /// System consoles are told apart only by their UseIcon. Consoles whose GameObject has no
+        /// PassiveButton are skipped. When several usable consoles share an icon, the last one
+        /// scanned is kept. Every cached console and button is cleared first, so nothing found in
+        /// an earlier scene survives the scan.
         /// </summary>
         public static void TryGetConsolesAndButtons()
         {
+            ClearConsolesAndButtons();
             Il2CppArrayBase<SystemConsole> _systemConsoles = UnityEngine.Object.FindObjectsOfType<SystemConsole>();
             Il2CppArrayBase<MapConsole> _mapConsoles;
             for (int i = 0; i < _systemConsoles.Count; i++)
             {
+                PassiveButton _button = _systemConsoles[i].gameObject.GetComponent<PassiveButton>();
+                if (_button == null)
+                    continue;
                 if (_systemConsoles[i].UseIcon == ImageNames.CamerasIcon)
                 {
                     CameraConsole = _systemConsoles[i];
-                    CameraButton = _systemConsoles[i].gameObject.GetComponent<PassiveButton>();
+                    CameraButton = _button;
                 }
                 else if (_systemConsoles[i].UseIcon == ImageNames.DoorLogIcon)
                 {
                     DoorLogsConsole = _systemConsoles[i];
-                    DoorLogsButton = _systemConsoles[i].gameObject.GetComponent<PassiveButton>();
+                    DoorLogsButton = _button;
                 }
                 else if (_systemConsoles[i].UseIcon == ImageNames.VitalsIcon)
                 {
                     VitalsConsole = _systemConsoles[i];
-                    VitalsButton = _systemConsoles[i].gameObject.GetComponent<PassiveButton>();
+                    VitalsButton = _button;
                 }
             }
 
             _mapConsoles = UnityEngine.Object.FindObjectsOfType<MapConsole>();
             for (int i = 0; i < _mapConsoles.Count; i++)
             {
-                // Any of three icon values counts as an admin map, and the first match ends the
-                // scan.
+                // Any of three icon values counts as an admin map, and the first match that has
+                // a PassiveButton ends the scan.
                 if (_mapConsoles[i].UseIcon == ImageNames.AdminMapIcon || _mapConsoles[i].UseIcon == ImageNames.AdminMapIcon2 || _mapConsoles[i].UseIcon == ImageNames.AdminMapIcon3)
                 {
+                    PassiveButton _button = _mapConsoles[i].gameObject.GetComponent<PassiveButton>();
+                    if (_button == null)
+                        continue;
                     AdminMapConsole = _mapConsoles[i];
-                    AdminMapButton = _mapConsoles[i].gameObject.GetComponent<PassiveButton>();
+                    AdminMapButton = _button;
                     break;
                 }
             }
 
-            // Fields are only assigned on a match, so without a Reset a console cached by an
-            // earlier scan survives. These checks therefore log only when nothing has been found
-            // since the last Reset.
+            // Every field was cleared at the start of this scan, so these checks log whenever the
+            // current scene has no usable console of that kind.
             if (CameraConsole == null)
                 DebugLogger.Logger.LogMessage("Could not find a CameraConsole");
             if (DoorLogsConsole == null)
@@ -85,6 +94,14 @@
         public static void Reset()
         {
             Agents.Clear();
+            ClearConsolesAndButtons();
+        }
+        /// <summary>
+        /// Nulls every cached console and button but leaves the agent list alone, so a scan can
+        /// start clean without dropping agents that were already assigned.
+        /// </summary>
+        private static void ClearConsolesAndButtons()
+        {
             CameraConsole = null;
             DoorLogsConsole = null;
             VitalsConsole = null;
